Locals declared inside lambdas are never given distinct names. Only anonymous methods are treated as functions here, so a lambda body that declares the same variable in two blocks, for example two foreach loops over `x`, keeps both declarations as `x`. In ActionScript that is a duplicate definition within one function.

The numbered names chosen for renamed locals can also clash with a parameter or local declared elsewhere in the same member that is never used. When that clash is inside a nested function, the renamed uses silently bind to the wrong variable. Both cases should produce correct, unique names.

Each function gets a `Uniquify` pass, and the overrides decide what counts as a function: methods, constructors, accessors and anonymous methods. `FunctionOf` also stops at `LambdaExpression`, so the locals of a lambda never count for the enclosing method, because their `FunctionOf` is the lambda. But no `VisitLambdaExpression` override exists, so those locals never get a pass of their own either.

Take a lambda such as `() => { foreach (var x in xs) {} foreach (var x in ys) {} }` inside a method. Today the method's `declarations` list skips both `x`s and nothing else picks them up, so both loops keep `x`. In ActionScript they become two `var x` in the same function. With an override that calls `Uniquify` on the lambda before visiting its children, the second loop becomes `x1`, the same as an anonymous method would get.

The override follows the pattern of the other four. `Uniquify` already reads parameters through `function.Children.OfType<ParameterDeclaration>()`, and the parameters of a lambda are its children just as a delegate's are, so `seen` starts with the lambda's parameter names. An expression-bodied lambda declares no locals, so for it the pass does nothing. Renaming one level at a time still works. The outer function is renamed before the base visit descends into nested functions, so a nested lambda computes its names on the already renamed tree.

The second problem is in how `taken` is built. It holds the identifiers used anywhere in `member` plus the names this function itself declares. A parameter, or a local of another function, that is declared but never read is not in it.

Take `for (int i = 0; i < n; i++) {}` followed by `for (int i = 0; i < n; i++) { Func<int, int> f = i1 => i; }`. Today `taken` contains `i`, `n`, `f` and a few others but not `i1`, because the lambda parameter is never read. So the second `i` becomes `i1`. The rename walks every `IdentifierExpression` in the `ForStatement`, including the lambda body, and the lambda turns into `i1 => i1`, which returns its argument instead of the loop counter. The same happens with an unused local `int i1` inside a nested delegate. An unused parameter of the method itself does no harm of that kind, but the renamed local still redeclares it.

The fix is that a new name must avoid every name the member declares, used or not, in any of its functions, as well as every identifier it uses. In the example `i1` is then taken, and the second loop variable becomes `i2`, with the lambda left as `i1 => i2`.

I considered narrowing the check to the declarations inside the renamed local's `Scope`, since only those can capture its uses. The member-wide set is simpler and matches how `taken` already treats used identifiers. It can only skip a number now and then, which costs nothing.

I gather these names in a small helper next to `Uniquify`. It starts from the existing identifier set, adds `member.Descendants<ParameterDeclaration>()`, and adds every local that `LocalDeclaredBy` finds across the whole member. It does not filter by `FunctionOf` there, so variables, foreach and catch variables of nested functions all count. `Uniquify` keeps adding its own `declarations` on top. That is redundant even in the fallback where `member` is the function itself, since the helper already walks all of `member`. Which declarations get renamed still depends only on `seen` and document order, so the first declaration of a name keeps it as before. Besides lambda locals now being renamed, the only visible difference for callers is that a chosen number may now be higher where a lower one was silently clashing. I also update the class summary, which says only anonymous methods are functions of their own and does not say what new names avoid. I add a short summary to `FunctionOf`, since several other transforms rely on it to find the function a node belongs to.

A test should pin down three cases. Two foreach loops with the same variable inside a block-bodied lambda should come out as `x` and `x1`. The `i1 => i` example should come out as `i1 => i2` with the outer loops as `i` and `i2`. An unused local `i1` inside a nested anonymous method should likewise push the outer renamed `i` to `i2`. Existing cases without such collisions should keep their names exactly.

@@ -9,7 +9,10 @@
 	/// An ActionScript variable lives in its whole function, so the locals (variables, foreach and
 	/// catch variables) that one function declares in different blocks under the same name get
 	/// distinct names: the first keeps its name, the next ones get a number (i, i1, ...), which
-	/// their uses within their block follow. Anonymous methods are functions of their own.
+	/// their uses within their block follow. A number is only given if no identifier of the member
+	/// uses the name and no parameter or local of the member declares it, in whatever function,
+	/// so that no use can end up bound to another variable. Anonymous methods and lambdas are
+	/// functions of their own.
 	/// </summary>
 	public class UniquifyLocalVariables : DepthFirstAstTransform
 	{
@@ -37,12 +40,19 @@
 			return base.VisitAnonymousMethodExpression(anonymousMethodExpression, data);
 		}
 
+		public override object VisitLambdaExpression(LambdaExpression lambdaExpression, object data)
+		{
+			Uniquify(lambdaExpression);
+			return base.VisitLambdaExpression(lambdaExpression, data);
+		}
+
 		static void Uniquify(AstNode function)
 		{
 			var declarations = function.Descendants.Where(n => FunctionOf(n) == function).Select(LocalDeclaredBy).Where(d => d != null).ToList();
 			var seen = new HashSet<string>(function.Children.OfType<ParameterDeclaration>().Select(p => p.Name));
 			var member = function.EnclosingOrDefault<EntityDeclaration>() ?? function;
-			var taken = new HashSet<string>(member.Descendants<IdentifierExpression>().Select(i => i.Identifier).Concat(declarations.Select(d => d.Name)));
+			var taken = NamesTakenIn(member);
+			taken.UnionWith(declarations.Select(d => d.Name));
 			foreach (var declaration in declarations.Where(d => !seen.Add(d.Name)))
 			{
 				var name = Enumerable.Range(1, int.MaxValue).Select(n => declaration.Name + n).First(n => !taken.Contains(n));
@@ -53,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The names a new name must avoid in a member: every identifier used there, and every name
+		/// declared there, used or not, by any of its functions (the member itself, its anonymous
+		/// methods and its lambdas), be it a parameter, a variable, or a foreach or catch variable.
+		/// Renaming a local to an unused name declared in a nested function would make its uses
+		/// within that function refer to the nested declaration instead.
+		/// </summary>
+		static HashSet<string> NamesTakenIn(AstNode member)
+		{
+			var taken = new HashSet<string>(member.Descendants<IdentifierExpression>().Select(i => i.Identifier));
+			taken.UnionWith(member.Descendants<ParameterDeclaration>().Select(p => p.Name));
+			taken.UnionWith(member.Descendants.Select(LocalDeclaredBy).Where(d => d != null).Select(d => d.Name));
+			return taken;
+		}
+
+		/// <summary>
+		/// The function a node belongs to: the nearest anonymous method, lambda or member enclosing
+		/// it. Each of them gets its own locals uniquified.
+		/// </summary>
 		internal static AstNode FunctionOf(AstNode node)
 		{
 			return node.Ancestors.FirstOrDefault(a => a is AnonymousMethodExpression || a is LambdaExpression || a is EntityDeclaration);
